On the fifth level's tutorial, the second hint points at whichever producing animal happens to come first. That animal can stand at the edge of the picture or outside it, so the arrow may lead the player to nothing, and the hint is shown only once. The hint should point at the animal nearest the middle of the view. If none is comfortably in view, it should hold back until one is, but for no more than about five seconds of game time, after which it appears anyway. The hint's text, arrow and delay stay as they are.

The second hint takes its target from `transforms[0].position`, where `transforms` is whatever `_levelPigQuery` yields. The query asks for a `Transform` and `ProducingAnimalSettingsData` and excludes entities that carry `EasingProgressData`. Nothing in it concerns where the animal is relative to the player's view, and the comment in `Start` says outright that step 1 takes the first result. Query order reflects how entities are stored, so from the player's side the choice is arbitrary.

This matters because the hint gets one chance. `ShowPig` calls `TutorialWindow.Instance.Show` and then `CompleteStep(1)`, and its opening guard returns once that step is complete. If the first animal is off screen at that moment, the arrow is spent on a spot the player probably cannot see. The description also carries a plain position with `TutorialEntity = Entity.Null`, so I assume the arrow does not follow the animal during the 1.2 second delay. An animal right at the border is therefore a poor target too, since it may walk out of view before the arrow appears.

What I want is a measure of how central an animal is, used both to pick the best one and to decide whether it is good enough. `WorldToViewportPoint` gives coordinates where the view runs from 0 to 1 on each axis, so the centre is 0.5, 0.5. I take the larger of the two absolute offsets from the centre. With that measure 0 is the middle and 0.5 is the edge, whichever side the animal is on. A limit of 0.4 then leaves a margin of a tenth of the view along every border.

Straight-line distance would be the more obvious choice, but it disagrees with a rectangular view. An animal at (0.85, 0.85) is inside the margin and is about 0.49 from the centre, while one at (0.95, 0.5) is in the border strip and only 0.45 away. The second would win the comparison and then fail the margin test, even though a good target exists. Using the larger offset gives 0.35 and 0.45, so the closest animal is always the one most likely to pass, and a single number serves both decisions.

Take two animals whose viewport points are (1.2, 0.5) and (0.6, 0.45), returned in that order. The present lines use the first, which is beyond the right border. Under the new lines the offsets are 0.7 and 0.1, so the second is chosen, and since 0.1 is within 0.4 the hint appears straight away. With only the first animal on the level, the present lines point off screen immediately. The new ones see 0.7, return without completing the step and try again on a later frame.

Waiting needs a bound. If the only animal stays near a border, or the view never reaches it, an open-ended wait would lose the hint altogether, which is worse than a badly placed arrow. So `_animalWait` adds up `Time.deltaTime` on each attempt, and once it reaches five seconds the hint is shown at the most central animal, wherever that is. I prefer scaled time here: if the game is paused, the animals probably stand still as well, and a pause should not use up the wait.

Two camera cases need a defined answer. `Camera.main` is null when no enabled camera has the main camera tag, and I have not confirmed how the level scene tags its own. In that case the helper reports a distance of 0 with the first animal's position, which is exactly today's behaviour with no added delay. Points behind the camera come back with a non-positive `z` and misleading x and y values, so they are skipped. If every animal is behind the camera, the distance stays at `float.MaxValue`, the step waits, and after five seconds it falls back to the first animal.

I considered narrowing the entity query instead, but screen position is not something its component filters can express, and the query still does its own job of finding candidates. I also considered passing the entity itself so the arrow might track it. That rests on how the tutorial window treats `TutorialEntity`, which would have to be checked first, and it would not help in choosing among several animals. The limits are constants rather than inspector fields, because the level scene adds this component from code with `tutorials.Add<TutorialLevel5>()`, so there is probably no prefab on which anyone would tune them.

The text key, arrow type, offset and delay in the description do not change; only the position does. Two comments stop being true, though: the one in `Start` about the first result, and the header's statement that step 1 waits for any matching animal. Both need to describe the new rule. The remark that index 0 is guaranteed to exist still holds, and it moves to where the array is now read.

A test should place two animals with the off-screen one first and check that the hint receives the other one's position. It should then leave only the off-screen animal, check that step 1 stays incomplete, and advance game time past five seconds to see it complete with that animal's position. An offset just under 0.4 and one just over it would pin the margin. A scene without a main camera should still show the hint at once.

@@ -3,8 +3,9 @@
  * building in slot 6 and then at a producing animal, once the level has started. Start removes the
  * component on other levels and builds two queries: one over producer buildings in their idle
  * state and one over entities with producing-animal settings. Step 0 waits for an idle building
- * and for the upgrade button to be shown and clickable. Step 1 waits for step 0 and for any
- * matching animal.
+ * and for the upgrade button to be shown and clickable. Step 1 waits for step 0 and for a
+ * matching animal well inside the view, and points at the most central one. When none comes into
+ * view within MaxAnimalWait seconds, it points at the most central animal anyway.
  */
 using System.Linq;
 using FarmFrenzy.Level;
@@ -30,6 +31,15 @@
         
         private EntityQuery _levelPigQuery;
 
+        // Largest distance from the centre of the view at which an animal is pointed at without
+        // waiting. The edge of the view is at 0.5, so this leaves a margin along every border.
+        private const float MaxCentreDistance = 0.4f;
+
+        // Seconds of game time that step 1 waits for an animal to come into view.
+        private const float MaxAnimalWait = 5f;
+
+        private float _animalWait;
+
         private void Start()
         {
             if (ProfileProvider.ActiveProfile.ProfileLevels.SelectedLevel != 4)
@@ -40,7 +50,8 @@
 
             _entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
             // This query matches any entity with ProducingAnimalSettingsData and checks no animal
-            // kind, so step 1 targets whichever producing animal the query returns first.
+            // kind, so step 1 may target any producing animal. FindMostCentralAnimal picks one by
+            // its place in the view.
             _levelPigQuery = _entityManager.CreateEntityQuery(
                 ComponentType.ReadOnly<Transform>(),
                 ComponentType.ReadOnly<ProducingAnimalSettingsData>(),
@@ -110,8 +121,13 @@
             if (IsStepComplete(1))
                 return;
 
-            // Update's count check guarantees index 0 exists here.
-            var transforms = _levelPigQuery.ToComponentArray<Transform>();
+            _animalWait += Time.deltaTime;
+
+            // An animal near or beyond the border of the view defers the step to a later frame,
+            // until the wait runs out.
+            var animalPosition = FindMostCentralAnimal(out var centreDistance);
+            if (centreDistance > MaxCentreDistance && _animalWait < MaxAnimalWait)
+                return;
 
             TutorialWindow.Instance.Show(new TutorialDescription
             {
@@ -120,11 +136,48 @@
                 Offset = Vector3.zero,
                 TutorialButtonImage = null,
                 TutorialEntity = Entity.Null,
-                TutorialEntityPosition = transforms[0].position,
+                TutorialEntityPosition = animalPosition,
                 Delay = 1.2f
             });
             
             CompleteStep(1);
         }
+
+        // Returns the position of the producing animal closest to the centre of the view.
+        // centreDistance is the larger of its horizontal and vertical viewport offsets: 0 is the
+        // centre and 0.5 is the edge of the view.
+        private Vector3 FindMostCentralAnimal(out float centreDistance)
+        {
+            // Update's count check guarantees index 0 exists here.
+            var transforms = _levelPigQuery.ToComponentArray<Transform>();
+            var position = transforms[0].position;
+
+            // Without a main camera there is no view to measure, so the first animal is accepted.
+            var viewCamera = UnityEngine.Camera.main;
+            if (viewCamera == null)
+            {
+                centreDistance = 0f;
+                return position;
+            }
+
+            centreDistance = float.MaxValue;
+            foreach (var animalTransform in transforms)
+            {
+                var viewportPoint = viewCamera.WorldToViewportPoint(animalTransform.position);
+
+                // Points behind the camera have no meaningful place in the view.
+                if (viewportPoint.z <= 0f)
+                    continue;
+
+                var distance = Mathf.Max(Mathf.Abs(viewportPoint.x - 0.5f), Mathf.Abs(viewportPoint.y - 0.5f));
+                if (distance >= centreDistance)
+                    continue;
+
+                centreDistance = distance;
+                position = animalTransform.position;
+            }
+
+            return position;
+        }
     }
 }
